The thickness converter can only convert back in one fixed way: it answers true for a zero Thickness and false for anything else, whatever thicknesses were configured. With a common setup such as a bottom margin of 8 for true and zero for false, ConvertBack gives the opposite of what Convert produced. I want an opt-in setting on the converter that makes ConvertBack recognise the configured True thickness and answer true for it, and false otherwise. Existing XAML that does not use the setting must behave exactly as today.

Convert is straightforward. A bool picks one of two thicknesses built from the four True properties or the four False properties, and a non-bool value gives an empty Thickness. ConvertBack does not use those properties at all. It checks whether all four sides of the incoming Thickness are zero, returns true if they are, and returns false for any other Thickness and for any non-Thickness value. Its doc comment says this plainly. The two directions therefore only agree when the True thickness happens to be zero and the False one is not. In the more natural setup they are inverted.

Take TrueBottom = 8 and every other side 0 on both sets. Convert(true) gives (0,0,0,8) and Convert(false) gives (0,0,0,0). Today ConvertBack((0,0,0,8)) returns false and ConvertBack((0,0,0,0)) returns true, so the round trip flips the bool. With the new setting on, ConvertBack((0,0,0,8)) returns true and ConvertBack((0,0,0,0)) returns false, which matches Convert.

I could make ConvertBack always compare against the configured thicknesses. That would silently change results for anyone who relies on the documented zero rule, and an empty Thickness is a reasonable sentinel in some layouts. So I am adding a bool property, MatchThicknessesOnConvertBack, which defaults to false. When it is false the existing zero check runs unchanged. When it is true, ConvertBack compares the incoming Thickness with the True thickness and returns true only on equality. I considered also matching the False thickness and returning something like Binding.DoNothing for values that match neither. That would introduce a third kind of result that no other branch of this converter produces. I am keeping the file's two-valued answer instead: anything that is not the True thickness gives false, just as a non-Thickness value does today.

To avoid building the same Thickness from four properties in two places, I am pulling the construction into two private helpers, GetTrueThickness and GetFalseThickness. Convert will return their results, and ConvertBack will use GetTrueThickness. Convert's output stays identical because the helpers construct exactly what the inline expressions did. For the comparison I am relying on Thickness equality, which compares the four doubles exactly. Values set from XAML are parsed the same way on both sides, so exact comparison is appropriate here.

There are a few edge cases. If the True and False thicknesses are configured identically, Convert cannot distinguish the bools anyway, and with the setting on, ConvertBack returns true for that shared value. A non-Thickness value still gives false in both modes, because the new check sits inside the existing type test. When the True thickness is all zeros, the new mode and the old mode agree on every input, which is a nice consistency check.

The documentation has to change in step. The ConvertBack summary currently claims the True and False values never matter, which becomes false once the setting exists. I am rewriting it to describe both modes. I am also adding a sentence to the class summary that points at the new option, since that is where someone writing XAML looks first. The new property gets its own summary stating its default.

A test should cover several things. With the setting off, ConvertBack((0,0,0,0)) is true and ConvertBack((0,0,0,8)) is false, whatever True and False are configured to. With the setting on and TrueBottom = 8, ConvertBack((0,0,0,8)) is true, ConvertBack((0,0,0,0)) is false, and an unrelated Thickness such as (1,1,1,1) is false. A string passed to ConvertBack is false in both modes. A round trip of Convert followed by ConvertBack returns the original bool for both true and false when the setting is on and the two thicknesses differ.

@@ -4,6 +4,8 @@
 namespace Lernplattform.Maui.Views {
     /// <summary>
     /// This <see cref="IValueConverter"/> converts abstract data to a <see cref="Thickness"/>.<br/>
+    /// Set <see cref="MatchThicknessesOnConvertBack"/> to make <see cref="ConvertBack"/> recognise the
+    /// configured True thickness instead of only a zero Thickness.
     /// </summary>
     public class BoolToThicknessConverter : IValueConverter {
         /// <summary>
@@ -29,6 +31,12 @@
         public double FalseBottom { get; set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="ConvertBack"/> compares against the configured True thickness
+        /// instead of checking for a zero Thickness. Defaults to <see langword="false"/>.
+        /// </summary>
+        public bool MatchThicknessesOnConvertBack { get; set; }
+
+        /// <summary>
         /// A value that is not a bool gives a zero Thickness, not the False thickness.
         /// </summary>
         public object Convert(object value, [DisallowNull] Type targetType, object parameter, CultureInfo culture) {
@@ -37,19 +45,36 @@
             }
 
             if (boolean) {
-                return new Thickness(TrueLeft, TrueTop, TrueRight, TrueBottom);
+                return GetTrueThickness();
             }
             else {
-                return new Thickness(FalseLeft, FalseTop, FalseRight, FalseBottom);
+                return GetFalseThickness();
             }
         }
 
+        private Thickness GetTrueThickness() {
+            return new Thickness(TrueLeft, TrueTop, TrueRight, TrueBottom);
+        }
+
+        private Thickness GetFalseThickness() {
+            return new Thickness(FalseLeft, FalseTop, FalseRight, FalseBottom);
+        }
+
         /// <summary>
-        /// Gives true only for a zero Thickness, whatever the True and False values are; any other
-        /// value gives false.
+        /// By default gives true only for a zero Thickness, whatever the True and False values are.
+        /// If <see cref="MatchThicknessesOnConvertBack"/> is set, gives true only for a Thickness equal
+        /// to the configured True thickness. Any other value gives false.
         /// </summary>
         public object ConvertBack(object value, [DisallowNull] Type targetType, object parameter, CultureInfo culture) {
             if (value is Thickness thickness) {
+                if (MatchThicknessesOnConvertBack) {
+                    if (thickness == GetTrueThickness()) {
+                        return true;
+                    }
+                    else {
+                        return false;
+                    }
+                }
                 if (thickness.Left == 0 && thickness.Top == 0 && thickness.Right == 0 && thickness.Bottom == 0) {
                     return true;
                 }
